When NinjaTrader shuts down while the local app is unreachable, every fill still waiting to be sent is lost. Shutdown only logs a warning with a count. That count also misses the fill the worker was retrying at that moment, and it includes position snapshots as if they were fills. A trader who starts NinjaTrader before the app, or who closes the app mid-session, silently loses those trades from the recap. Undelivered fills should survive a restart and be sent ahead of new executions the next time the add-on starts. They must not be posted twice when existing executions are forwarded again.

Today every post lives only in the in-memory `BlockingCollection<PendingPost>`. When `Stop()` runs it clears `running`, unhooks the accounts, calls `CompleteAdding` and joins the worker for up to five seconds. It then reads `queue.Count` and logs "shutdown with N unsent fill(s) still queued; these were not forwarded". Nothing else happens to those posts. The instance is never restarted (the `started` flag is never reset), so the posts are gone. A nearby comment already admits a second gap: a post the worker has taken and is retrying is not in the queue, so it is neither counted nor kept. Because the worker is single-consumer and a post under retry blocks all later ones, the lost set is exactly the post being retried plus everything queued behind it.

The goal is durable delivery of fills across NinjaTrader sessions. I only need this at the two points where a session ends and where the next one begins. A full write-ahead log, appended on every enqueue and trimmed on every accept, would survive crashes too. It would also put file I/O on the hot path in `HandleExecution`, and it would need a compaction scheme. The file's design rule is that handlers only map and enqueue. A spool written once in `Stop()` and read once in `Start()` keeps that rule. It covers the case the existing warning describes, an orderly shutdown while the app is unreachable.

To capture the abandoned post, the worker records it in a volatile `inFlight` field right after `TryTake` succeeds. It clears the field only when the outcome is `Accepted` or `InvalidFill`. If the retry loop exits because `running` went false, through the loop condition or a `false` from `SleepInterruptible`, `inFlight` still holds the post. The same holds if the loop never runs because `running` was already false when the take returned. `Stop()` then builds a list. The abandoned post goes first, followed by everything `TryTake` can still drain. This preserves the original queue order, which matters because the worker promises strict ordering. `TryTake` without a timeout works on a collection that has had `CompleteAdding` called, so draining after the join is safe.

There is one race. The join is bounded at five seconds, while an HTTP call can run for the full fifteen-second client timeout, so the worker may outlive `Stop()`. If that in-flight call then succeeds, the spooled copy of the same fill is sent again next session. The fill id is the same, so any dedupe on the receiving side sees an exact repeat rather than a conflicting record. That is much better than losing the fill, and I note it in a comment beside the join.

Only fills go into the spool. Position snapshots are "current state at a time" messages. Replaying a stale net quantity from yesterday would be wrong. It would also be redundant, because `HookAccount` already enqueues a fresh snapshot for every position of every account it hooks, and `lastQueuedNet` starts empty on a new instance, so those fresh snapshots are never suppressed. `SaveSpool` therefore keeps only posts whose `Path` is "/v1/fills" and drops the rest with their own count in the log. This also fixes the old message, which called snapshots fills.

The spool holds one JSON object per line, using the fill JSON exactly as it would have been posted. The label is not persisted; a replayed post gets the label "spooled fill <id>". Replay needs the path (always "/v1/fills" for spooled lines) and the body, nothing more. The fill JSON is built by string concatenation with escaped strings, so it is probably always single-line. I still refuse to spool a JSON containing '\r' or '\n', since such a line could not be split back correctly. The file is written with `UTF8Encoding(false)`, matching the log file. It goes to a `spool` subfolder next to `logs` under the same app-data root, resolved with `BuildLocalAppDataPath`. If that path is empty, writing fails and I catch the failure. When there is nothing to spool, I delete any leftover file so stale lines are not replayed twice.

On start, `ReplaySpool()` runs right after the queue is created. That is before the worker starts and before any account is hooked. Spooled fills therefore sit at the head of the queue, ahead of backfilled and live executions, so the oldest trades are still sent first. For each line I extract `fill_id` with the existing `ExtractJsonStringField` helper, which is already used for `base_url` and `token`. A line that does not start with '{' or has no id is skipped and counted. I then add the id to `seenFillIds` under `stateLock`, exactly as `HandleExecution` does. This closes the duplicate path when `forward_existing` is on: the backfill in `HookAccount` would otherwise enqueue the same execution again. The backfilled execution probably hashes to the same id, because `MakeFillId` is fed only execution, account, order and time fields. After the loop the spool file is deleted, and if this run also fails to deliver, the next `Stop()` writes it again.

The account filter can change between sessions. A fill spooled under an empty filter could belong to an account that the new config excludes. Forwarding it would contradict the new `account_filter`, so replay applies the same ordinal comparison on the extracted `account` field and counts a mismatch as skipped. The replayed posts otherwise pass straight to the worker unchanged, with the same body and path as before.

When the config disables the add-on, `Start()` returns before the queue exists and `Stop()` sees a null queue. The spool is neither read nor overwritten and stays on disk until forwarding is enabled again. I think that is right: disabling the add-on should not destroy fills the user may still want.

Error handling follows the file's conventions. `SaveSpool` catches its own exceptions and logs that the fills could not be saved and were not forwarded, so a broken spool write degrades to today's behaviour. `ReplaySpool` does file reads through `ReadFileSafe` and a guarded delete. A `queue.Add` failure there would fall into `Start()`'s catch-all, which already logs "failed to start" and never rethrows.

Take an example. The app is down, the worker is mid-backoff on fill A, and the queue holds fill B, fill C and one position snapshot. Today `unsent` is 3, the warning says three fills were not forwarded, and all four posts vanish. With the change, `pending` is [A, B, C, snapshot]. The spool gets three lines in order A, B, C. The log reports three fills saved for the next start and one position snapshot not spooled. At the next start, A, B and C are queued first and their ids marked seen. A backfill of the same executions returns early at `seenFillIds.Add`, and a fresh position snapshot follows from `HookAccount`.

A second case is a clean shutdown with an empty queue and no retry pending. `inFlight` is null and nothing is drained, so `SaveSpool` gets an empty list and at most deletes a leftover file. It logs nothing, which matches today's silence when `unsent` is 0.

Tests should pin these points down:
- Stop with a queued fill and a queued snapshot writes exactly one line, equal to the fill JSON.
- A post the worker was retrying appears first in the spool.
- Start with a spool file enqueues those fills before any account's executions, and deletes the file.
- A replayed fill id is not re-queued by a `forward_existing` backfill.
- Lines with a non-matching account, or lacking a fill id, are skipped.

@@ -17,7 +17,13 @@
 //
 // DEDUPE
 //   Already-queued fill_ids are kept in memory only, so a re-delivered execution never
-//   posts twice in one session.
+//   posts twice in one session. Fill ids replayed from the spool are marked seen too.
+//
+// SPOOL
+//   Fills still undelivered at shutdown (queued, or abandoned mid-retry) are written one
+//   JSON object per line to spool\sidecar-ninjatrader.pending.jsonl under the app data
+//   folder and re-queued ahead of live events on the next start. Position snapshots are not
+//   spooled; fresh ones are posted for every position when its account is hooked.
 //
 // CONFIG (all optional; defaults target a local Recap sidecar with no token override):
 //   %LOCALAPPDATA%\Recap\sidecar-ninjatrader.config.json
@@ -100,6 +106,12 @@
 
         // AppData sidecar log. Null before Start().
         private string logFilePath;
+
+        // Post the worker has taken but not yet finished (accepted or rejected as invalid).
+        // Read by Stop() so a post abandoned mid-retry can be spooled.
+        private volatile PendingPost inFlight;
+
+        private const string SpoolRelativePath = @"spool\sidecar-ninjatrader.pending.jsonl";
         private readonly object logLock = new object();
 
         protected override void OnStateChange()
@@ -149,6 +161,10 @@
                 // early while it is false.
                 running = true;
                 queue = new BlockingCollection<PendingPost>();
+
+                // Replay fills left over from the previous session before any account is hooked,
+                // so they keep their place ahead of live executions and their ids count as seen.
+                ReplaySpool();
         
                 worker = new Thread(WorkerLoop);
                 worker.IsBackground = true;
@@ -213,20 +229,25 @@
                 if (worker != null)
                 {
                     // The join is bounded at 5 seconds; an HTTP call in flight can take up to the
-                    // 15 second timeout, so the worker may outlive Stop.
+                    // 15 second timeout, so the worker may outlive Stop. If that call still
+                    // succeeds, the spooled copy is sent again next session with the same fill id.
                     try { worker.Join(TimeSpan.FromSeconds(5)); } catch { }
                 }
 
-                // Surface fills that never got delivered (sidecar/app unreachable).
-                int unsent = 0;
-                // Counts only posts never taken by the worker; a post abandoned mid-retry was
-                // already taken and is not included.
-                if (queue != null) { try { unsent = queue.Count; } catch { } }
-                if (unsent > 0)
-                {
-                    LogNotable("Recap: shutdown with " + unsent +
-                                      " unsent fill(s) still queued; these were not forwarded (was Recap reachable?).",
-                                      LogLevel.Warning);
+                // Spool fills that never got delivered (sidecar/app unreachable) so the next start
+                // can send them. The post abandoned mid-retry comes first to keep queue order.
+                if (queue != null)
+                {
+                    var pending = new List<PendingPost>();
+                    PendingPost abandoned = inFlight;
+                    if (abandoned != null) pending.Add(abandoned);
+                    try
+                    {
+                        PendingPost p;
+                        while (queue.TryTake(out p)) pending.Add(p);
+                    }
+                    catch { }
+                    SaveSpool(pending);
                 }
             }
             catch (Exception ex)
@@ -558,17 +579,22 @@
                     return; // queue torn down
                 }
 
+                // Stays set if the add-on stops before the post is finished, so Stop() spools it.
+                inFlight = post;
+
                 // Retry while running until the post is accepted or rejected as invalid.
                 while (running)
                 {
                     var outcome = TrySend(post);
                     if (outcome == Recap.SendOutcome.Accepted)
                     {
+                        inFlight = null;
                         LogVerbose("Recap: accepted  " + post.Label);
                         break;
                     }
                     if (outcome == Recap.SendOutcome.InvalidFill)
                     {
+                        inFlight = null;
                         LogNotable("Recap: rejected as invalid; skipping  " + post.Label, LogLevel.Warning);
                         break;
                     }
@@ -701,6 +727,107 @@
             {
                 return "";
             }
+        }
+
+        // --------------------------------------------------------------- spool
+
+        // Re-queue fills spooled by the previous session's Stop(), then delete the spool file.
+        // Must run after the queue exists and before any account is hooked; a failing Add is
+        // caught by Start().
+        private void ReplaySpool()
+        {
+            string path = BuildLocalAppDataPath(SpoolRelativePath);
+            string text = ReadFileSafe(path);
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int replayed = 0, skipped = 0;
+            foreach (string raw in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string json = raw.Trim();
+                string fillId = json.StartsWith("{", StringComparison.Ordinal)
+                    ? Recap.SidecarCore.ExtractJsonStringField(json, "fill_id")
+                    : "";
+                if (string.IsNullOrEmpty(fillId))
+                {
+                    skipped++;
+                    continue;
+                }
+                // The filter may have changed since the fill was spooled; apply the current one.
+                string account = Recap.SidecarCore.ExtractJsonStringField(json, "account");
+                if (accountFilter.Length > 0 && !string.Equals(account, accountFilter, StringComparison.Ordinal))
+                {
+                    skipped++;
+                    continue;
+                }
+                lock (stateLock)
+                {
+                    if (!seenFillIds.Add(fillId))
+                        continue;
+                }
+                queue.Add(new PendingPost
+                {
+                    Path = "/v1/fills",
+                    Json = json,
+                    Label = "spooled fill " + fillId
+                });
+                replayed++;
+            }
+
+            try { File.Delete(path); } catch { }
+            LogNotable("Recap: replaying " + replayed + " spooled fill(s) from the previous session" +
+                       (skipped > 0 ? "; skipped " + skipped + " unusable or filtered line(s)." : "."),
+                       LogLevel.Information);
+        }
+
+        // Write undelivered fills one JSON object per line, replacing any older spool file.
+        // Position snapshots are dropped: a fresh snapshot is posted for every position when its
+        // account is hooked on the next start. Never throws.
+        private void SaveSpool(List<PendingPost> pending)
+        {
+            var lines = new List<string>();
+            int dropped = 0;
+            foreach (PendingPost p in pending)
+            {
+                if (p == null || string.IsNullOrEmpty(p.Json)) continue;
+                if (!string.Equals(p.Path, "/v1/fills", StringComparison.Ordinal)
+                    || p.Json.IndexOf('\n') >= 0 || p.Json.IndexOf('\r') >= 0)
+                {
+                    dropped++;
+                    continue;
+                }
+                lines.Add(p.Json);
+            }
+
+            string path = BuildLocalAppDataPath(SpoolRelativePath);
+            try
+            {
+                if (lines.Count == 0)
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                else
+                {
+                    string dir = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                    File.WriteAllLines(path, lines, new UTF8Encoding(false));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogNotable("Recap: shutdown with " + lines.Count +
+                                  " unsent fill(s) that could not be spooled (" + ex.Message + "); these were not forwarded.",
+                                  LogLevel.Warning);
+                return;
+            }
+
+            if (lines.Count > 0)
+                LogNotable("Recap: shutdown with " + lines.Count +
+                                  " unsent fill(s); saved to the spool and queued again on next start.",
+                                  LogLevel.Warning);
+            if (dropped > 0)
+                LogNotable("Recap: " + dropped + " unsent position snapshot(s) not spooled; positions are re-sent on next start.",
+                                  LogLevel.Information);
         }
 
         private void LogNotable(string msg, LogLevel level)
